The theme can scale a single number, but not a Thickness, so views must scale paddings and margins one side at a time. Whole-number sides also come back as ints and can lose their fraction. Let callers scale a whole Thickness in one call, without breaking existing themes.

ToDimension accepts a double or an int and returns the same type. Layout values such as Padding and Margin are Thickness values, so a view has to take one apart or build it from four scaled numbers. That is repetitive and has a trap: a literal like 5 selects the int overload, and ThemeBase implements that one as a cast of the double result, so the fraction is gone before the Thickness is built.

The obvious place for a third overload is the interface, next to the other two. But ThemeBase implements ITheme, and a new member would stop it and any other implementation from compiling until each one is extended. Scaling a Thickness needs nothing beyond the double overload, so an extension method on ITheme in the same namespace does the job and still reads as theme.ToDimension(padding). I also extend the comment on the int overload, because that is where a reader learns which overload a value picks.

Existing calls keep their meaning. C# prefers an applicable instance method over an extension, so 10 still gives an int and 10.0 a double. Thickness converts to neither number, so that argument reaches the new method. Inside it, Left, Top, Right and Bottom are doubles, so each goes to the double overload and there is no recursion. Negative margins are simply passed on, and whatever the theme does with a negative double applies to them.

Suppose a theme multiplies by 1.25. Today new Thickness(theme.ToDimension(10), theme.ToDimension(5)) scales to 12.5 and 6.25, but the int overload makes them 12 and 6. With the new call, theme.ToDimension(new Thickness(10, 5)) gives 12.5 on the left and right and 6.25 on the top and bottom. A test should use a stub theme with such a factor and four different sides, so that swapped sides or a lost fraction show up, and should also check that an int argument still returns an int.

@@ -28,7 +28,7 @@
 		double ToDimension(double value);
 		/// <summary>
 		/// ToDimension is overloaded, so passing 10 gives back an int and passing 10.0 gives back a
-		/// double.
+		/// double. A Thickness can be passed too, see ThemeThicknessExtensions.
 		/// </summary>
 		int ToDimension(int value);
         /// <summary>
@@ -109,4 +109,22 @@
 		/// </summary>
 		uint AnimationLength {get;}
     }
+
+    /// <summary>
+    /// Kept outside ITheme so that implementations have nothing to add.
+    /// </summary>
+    public static class ThemeThicknessExtensions
+    {
+        /// <summary>
+        /// Scales each side on its own through the double overload, so fractions are not cut off.
+        /// </summary>
+        public static Thickness ToDimension(this ITheme theme, Thickness value)
+        {
+            return new Thickness(
+                theme.ToDimension(value.Left),
+                theme.ToDimension(value.Top),
+                theme.ToDimension(value.Right),
+                theme.ToDimension(value.Bottom));
+        }
+    }
 }
